Assigning a list of modes to a trip-planning request keeps a live link to the caller's array. If the caller later reuses or edits that array, for example to build a second request, the first request quietly changes too. The same happens when someone edits the array they read back. Each request should keep the modes it was given, so it stays stable until it is sent.

The mode list is the only member of the request that holds a mutable reference type. The others are flags, an int, strings, which are immutable, and the endpoint components. The Mode setter stores `value` as it is, and the getter hands back the same `mode` field. The field comment even warns that later changes to the caller's array show up here. A caller that builds several requests from one working array therefore ends up with requests that share their modes. The request is probably built in one place and sent later, because it is posted as JSON to a planning endpoint. So whatever the array holds at send time wins, not what was assigned. That is a correctness bug, not a matter of style.

The fix is to give the request its own copy at both boundaries. The setter clones the incoming array, and the getter returns a clone of the stored one. I considered copying only in the setter. That would still let `request.Mode[0] = ...` reach into the stored array through the getter, which is the same aliasing from the other side. I also considered storing a read-only wrapper, but that would change the property type from `String[]`. Callers and JSON binding rely on that type, so it has to stay an array. A shallow `Clone()` is enough because the elements are strings and cannot be changed in place.

Null has to keep its meaning. An unset or explicitly nulled Mode must still read back as null and must not turn into an empty array, since a consumer may well treat "no modes given" differently from "an empty list". So both accessors pass null straight through and clone only real arrays. The JSON model binding in the stub server assigns through the setter, so it simply gets a private copy and nothing else changes for it. Its planning code reads From, To, Date, Time and MaxWalk, not Mode. The field comment now states the opposite of the new behaviour, so it has to be rewritten to say that the array is copied on the way in and on the way out.

Take an example. A caller has `modes = {"BUS", "WALK"}`, sets `request.Mode = modes`, then sets `modes[0] = "TRAM"`. Today `request.Mode[0]` is "TRAM". After the fix it is still "BUS". In a second case, `request.Mode[1] = "RAIL"` today changes the stored array, so the next read shows "RAIL". After the fix the next read still shows "WALK", because the edit landed on a temporary copy. Assigning null still reads back null.

A test should check that editing the source array after assignment leaves `Mode` unchanged, and that editing an array returned by the getter does not affect the next read. It should also check that two reads return equal contents but different instances, and that null round-trips as null. One more case is worth a check: an empty array assigned stays an empty array, not null.

@@ -28,8 +28,8 @@
         private String time;
         private Boolean wheelChair;
         /// <summary>
-        /// Null until assigned; the array is stored by reference, so later changes to the caller's
-        /// array show up here.
+        /// Null until assigned; the array is copied on assignment and on read, so later changes to
+        /// the caller's array, or to an array returned by Mode, do not affect this request.
         /// </summary>
         private String[] mode;
         #endregion
@@ -130,12 +130,23 @@
         {
             get
             {
-                return this.mode;
+                if (this.mode == null)
+                {
+                    return null;
+                }
+
+                return (String[])this.mode.Clone();
             }
 
             set
             {
-                this.mode = value;
+                if (value == null)
+                {
+                    this.mode = null;
+                    return;
+                }
+
+                this.mode = (String[])value.Clone();
             }
         }
         #endregion
